After a slip is pulled out, paper-state events are held back until the pullout is over. A change held back in that time is never reported afterwards. If a new slip is in place by then, the application still believes the station is empty.

Once the pullout ends, the application should be told the current paper state if it differs from what it last heard. It should not be told again that the slip is empty if it already knows. This must also work when another state instance takes over during a pullout. Events outside a pullout stay as they are.

When a 0x37 response with 0x4E as its second byte arrives, Analyze37Header calls FireEvent first, so the change to empty goes out, and only then sets m_bSlipPullout. From then on the paper branch of FireEvent sends nothing, because its inner condition requires the flag to be false. That silence is deliberate, and I want to keep it: the sensors probably give confusing readings while a slip is being dragged out.

The trouble lies in what happens to the change that was not sent. The cycle runs ParseASB, RenewSlipState and FireEvent, then copies the new values into the last-seen fields. That copy happens whether or not FireEvent actually sent anything. So m_iLastSlipPaperState means the state last observed, while FireEvent uses it as if it meant the state last reported. Outside a pullout, with a callback in place, the two agree. During a pullout they drift apart, and nothing brings them back together.

Take a slip that is pulled out. The application hears SLIP_PAPER_EMPTY. While the flag is still set, a cycle finds SLIP_PAPER_NORMAL because a new slip is in place; the event is held back, and the last-seen state becomes SLIP_PAPER_NORMAL. The next cycle ends the pullout, still with SLIP_PAPER_NORMAL. Today FireEvent compares normal with normal and stays quiet, so the application goes on believing the station is empty. With the new comparison the baseline is SLIP_PAPER_EMPTY, the two differ, and the normal state is sent.

The opposite slip exists too. Suppose the last-seen state is SLIP_PAPER_NORMAL when the pullout comes, and the very next cycle ends it with SLIP_PAPER_EMPTY. If the last-seen field has not been updated in between, today's comparison sees normal against empty and announces empty a second time. Whether that field is updated after a 0x37 response still has to be checked, but comparing with what was reported gives the right answer either way: empty against empty, no event. The application does notice this difference, so the request names it.

My approach is to remember the state the application was told when the pullout began, in m_iPulloutPaperState, and let the first FireEvent after the pullout compare against that instead of the last-seen value. After that one use the record goes back to PULLOUT_PAPER_STATE_NONE and the ordinary comparison returns. The value -1 is safe as the empty marker, because real paper states serve as indexes into m_aiStateBase and so cannot be negative.

The obvious alternative is to queue the suppressed events and replay them when the flag clears. I reject that: it would deliver a burst of stale intermediate states, which is the noise the hold exists to keep away. Only the final state matters. Another choice is to stop the last-seen state from moving during a pullout, but that copying is part of the cycle and is probably also done in the base class, so bending it from here would be fragile. Sending the state directly when the flag clears in RenewSlipState is also tempting, but in SetLastInstance RenewSlipPaperState runs after RenewSlipState, so the paper state at that moment could be out of date.

The choice of baseline goes into a small method, TakeReportedPaperState, next to Analyze37Header, where the record is made. It returns the last-seen state while the flag is set, while there is no callback, or when nothing is recorded. The callback condition matters because taking the record clears it, and without a receiver it would be used up for nothing. For the same reason the pullout records SLIP_PAPER_EMPTY only when a callback exists, since otherwise nobody has been told anything. A second pullout response during the same pullout simply records the same state again.

SetLastInstance needs attention as well. It carries the paper and print-side fields across and replays a cycle, but it does not carry over the pullout flag. I leave that alone, because inheriting the flag would change when slip checks throw. A replacement instance therefore ends the hold. If I copy the recorded state before the replay, the FireEvent in that replay settles the account at once; without the copy, a change held back by the old instance would be lost. The comment about the baseline there has to mention the recorded state too.

H6kVISlipStateValidation derives from this class and overrides the slip condition, selection, paper and side checks. Those signatures are untouched, so it should pick up the new comparison without any change of its own. The print-side events in FireEvent are not held back by a pullout, so they need nothing.

A test with a recording callback should pin down both examples: normal seen during the hold is sent exactly once after it ends, and empty is not repeated. It should also check that nothing is sent with 16 while the flag is set, that a further cycle without a change stays silent, and that a replacement instance given its callback before SetLastInstance reports the held-back state. An ordinary normal-to-empty change without any pullout should still produce one event.

@@ -3,7 +3,9 @@
  * into paper state, print side and slip mode, refuses slip operations that do not fit the current
  * mode, and reports changes through the state callback. A 0x37 response whose second byte is 0x4E
  * sets a pullout flag. While that flag is set, paper-state events are held back and slip checks in
- * modes 1110, 1114 and 1115 throw, until RenewSlipState runs and leaves the mode at 1100. The
+ * modes 1110, 1114 and 1115 throw, until RenewSlipState runs and leaves the mode at 1100. After
+ * that, FireEvent compares the paper state with the one the application was last told, so a change
+ * held back during the pullout is still reported and a known state is not repeated. The
  * cycle runs ParseASB, RenewSlipState, FireEvent, then copies the new values into the last-seen
  * fields, as SetLastInstance shows.
  */
@@ -45,6 +47,9 @@
             m_iLastSlipPaperState = objLastState.m_iLastSlipPaperState;
             m_iSlipPrintSide = objLastState.m_iSlipPrintSide;
             m_iLastSlipPrintSide = objLastState.m_iLastSlipPrintSide;
+            // The pullout flag itself is not inherited, so the hold ends with the old instance and
+            // the FireEvent below reports what that instance held back.
+            m_iPulloutPaperState = objLastState.m_iPulloutPaperState;
             // Replays one full cycle on the inherited status, so this instance derives its
             // mode-dependent state and sends any pending events.
             ParseASB(false);
@@ -52,7 +57,7 @@
             RenewSlipPaperState();
             FireEvent();
             // Commits the results as the baseline; later FireEvent calls report only differences
-            // from these values.
+            // from these values, or from m_iPulloutPaperState when a pullout has just ended.
             m_iCurrentASB = m_iNewASB;
             m_iLastSlipPaperState = m_iSlipPaperState;
             m_iLastSlipPrintSide = m_iSlipPrintSide;
@@ -67,6 +72,14 @@
         protected volatile int m_iLastSlipMode = -1;
         //スリップ紙引き抜きフラグ。
         protected bool m_bSlipPullout = false;
+        //引き抜き時の紙状態が記録されていないことを表す値。
+        protected const int PULLOUT_PAPER_STATE_NONE = -1;
+        /// <summary>
+        /// Holds the paper state the application was told when the pullout began. The last-seen
+        /// state keeps moving while events are held back, so it cannot serve for this. The value
+        /// is PULLOUT_PAPER_STATE_NONE when there is nothing to settle.
+        /// </summary>
+        protected int m_iPulloutPaperState = PULLOUT_PAPER_STATE_NONE;
 
         //スリップ紙フォームを扱う関数の無効状態確認
         protected override void ConfirmSlipCondition()
@@ -171,12 +184,36 @@
 		        // FireEvent runs before the pullout flag is set, so the change to empty is still
 		        // reported once. Later paper events are held back until the flag clears.
 		        this.FireEvent();
+                // Without a callback nobody has been told, so nothing is recorded.
+                if (this.m_objStateCallBack != null)
+                {
+                    m_iPulloutPaperState = CommonSlipState.SLIP_PAPER_EMPTY;
+                }
                 m_bSlipPullout = true;
                 return;
             } //if(abyData[1] == 0x4E)
             // Any other response gets the base handling; the pullout path returns without it.
             base.Analyze37Header(abyData);
         } //Analyze37Header(byte[] abyData)
+
+        /// <summary>
+        /// Returns the paper state that FireEvent has to compare the current one with. Once a
+        /// pullout is over this is, for a single call, the state recorded when it began. At any
+        /// other time it is the last-seen state.
+        /// </summary>
+        protected int TakeReportedPaperState()
+        {
+            // The record is kept while events are held back or nobody can receive them.
+            if (m_bSlipPullout == true
+                    || this.m_objStateCallBack == null
+                    || m_iPulloutPaperState == PULLOUT_PAPER_STATE_NONE)
+            {
+                return m_iLastSlipPaperState;
+            }
+            int iReportedPaperState = m_iPulloutPaperState;
+            m_iPulloutPaperState = PULLOUT_PAPER_STATE_NONE;
+            return iReportedPaperState;
+        } //TakeReportedPaperState()
 
         //プリンタキャパビリティー構造体設定メソッド
         public override void SetPrinterCapStruct(PrinterStateCapStruct objCapStruct)
@@ -282,7 +319,9 @@
                 this.m_iSlipPrintSide = CommonSlipState.SLIP_NEWSIDE_SURFACE;
             }
             // スリップ紙状態のイベント発生
-            if (m_iLastSlipPaperState != m_iSlipPaperState)
+            // 引き抜き終了後の最初の呼び出しでは、通知済みの状態と比較する。
+            int iReportedPaperState = TakeReportedPaperState();
+            if (iReportedPaperState != m_iSlipPaperState)
             {
                 // 引き抜き検出中はイベントを発行しない。
                 if ( m_bSlipPullout == false
@@ -301,7 +340,7 @@
                     {
                     }
                 } //if(this.m_objStateCallBack != null)
-            } //if(this.m_iLastSlipPaperState != this.m_iSlipPaperState)
+            } //if(iReportedPaperState != m_iSlipPaperState)
 
             // スリップ面状態が変化した時に通知
             if (m_iLastSlipPrintSide != m_iSlipPrintSide)
